Signing in with Facebook or Google only goes halfway today. Validating the provider token sets the session token, but the profile is never loaded. The access token and the signed-in state are never saved either, so such a user is not remembered the way an email sign-in is. Every caller would have to repeat the fetch-and-persist steps by hand.

Please add Facebook and Google sign-in entry points that finish the sign-in just like the email sign-in does. The existing validation calls should keep behaving exactly as they do now for callers that only want validation.

Email sign-up and email sign-in end the same way once the server hands back a token. They assign it to Token, await FetchUser so that User is filled, and write the token into RegistrationInfo. Then they mark the signed-in state as true and return whatever FetchUser reported. LoginSXFI does almost the same, except that its persisted signed-in flag follows the fetch result.

ValidateFacebookToken and ValidateGoogleToken stop much earlier. On a 200 reply they read "token" from the body; the Facebook one also insists on a non-empty "fbid". They assign Token and return true. Nothing calls FetchUser and nothing touches RegistrationInfo. The comments in those methods say so outright.

So a caller that wants a complete social sign-in has to string these steps together itself. After validating, it has to call FetchUser, and it has to know about RegistrationInfo's two update calls. It also has to copy the ordering rule that Token must be set before FetchUser, because FetchUser reads it. Any caller that forgets the RegistrationInfo part leaves a session that lives only in memory.

I don't want to change ValidateFacebookToken or ValidateGoogleToken themselves. Their contract is plainly "validate and set Token", and some flows probably rely on that narrow behaviour, for example validating before linking an account. They are also very likely declared on IUserAccountManagement, and the class implements that interface implicitly. Adding an optional parameter to either method would break the match with the interface declaration. So I'll add two new public methods next to them, UserSignInWithFacebook and UserSignInWithGoogle, each taking the provider token string. They sit on the class, so TalrerioAccount.Instance can reach them without touching the interface.

To avoid a third and fourth copy of the same closing steps, I'll pull the shared completion into a private helper, CompleteUserSignIn(string token). It sets Token, awaits FetchUser, persists the access token, sets the signed-in state to true and returns the fetch result. UserSignUp and UserSignIn then reduce their tails to a single awaited call, with the same order and the same result as today. Their comments still describe the behaviour: the session is persisted even when FetchUser fails, and only the returned bool reports it. I'll keep that wording short at the call sites and put the full explanation on the helper.

I leave LoginSXFI alone. Its signed-in flag deliberately follows the fetch result, and it returns an ELoginState, so forcing it through the helper would change what it persists when the fetch fails. For the social methods I copy the email sign-in rule instead, so a Facebook or Google sign-in persists exactly what an email sign-in persists.

Each new method first awaits the matching validation. If that returns false, the method returns false at once. The validation already logs its own failure and has left Token, User and RegistrationInfo untouched, so nothing is half-stored. On success the validation has just put the server token into Token, so the method passes Token to the helper.

The helper's steps can still throw, most plausibly from RegistrationInfo. Since FetchUser catches only its own exceptions, the new methods wrap the helper call in a try/catch. The catch logs through Logger.Error in the file's "Exception when CloudUser.X, {ex}" style and returns false, which keeps the promise that these methods answer with a bool rather than an exception.

Here is a concrete case. Say the Facebook validation endpoint answers 200 with token "abc" and fbid "123". Today ValidateFacebookToken sets Token to "abc" and returns true, while User keeps whatever it had and RegistrationInfo still holds the old token and state. With UserSignInWithFacebook the same reply sets Token to "abc" and refreshes User from GetUser. RegistrationInfo then gets "abc" and a signed-in state of true, and the method returns FetchUser's result. If that same reply lacked "fbid", validation returns false and so does the new method, and nothing is persisted. For Google, a 200 with token "xyz" goes through the same path, since that validation only requires the token.

There are a few edge cases. If FetchUser fails after a valid token, the new methods return false but the token and signed-in flag are already stored. That matches UserSignUp and UserSignIn, and I'll state it on the helper's summary. An empty token is already rejected inside both validations, so the helper never runs with an empty string from these paths. UserSignIn still checks only that the "token" key is present, and I keep that as it is. The helper doesn't add an emptiness check, so UserSignIn's result for a present-but-empty token stays unchanged.

The header comment at the top of the file names the methods that store the token, fetch the user and persist the session. I'll add the two new sign-ins there and note that they go through the validation calls, which on their own only set Token. The comments inside the validation methods remain accurate, because those methods still do only that.

Tests should pin down four things. A successful Facebook sign-in must end with Token set, User refreshed and RegistrationInfo updated with the token and true. A failed validation, whether non-200 or missing fbid, must return false without touching RegistrationInfo. A Google sign-in should behave the same way for its own reply. UserSignUp and UserSignIn must still persist the session and return false when FetchUser fails after a good token.

@@ -2,9 +2,11 @@
  * Implements the user-account side of TalrerioAccount. Each method starts with a WebServiceUser
  * request, treats only HTTP 200 as success, reads the JSON body with JObject, and reduces the
  * outcome to a bool, a SocialUserData or an ELoginState; most other statuses and any exception
- * give false, null or Failed. UserSignUp, UserSignIn and LoginSXFI store the returned token in
- * Token, call FetchUser to fill User, then persist the token and signed-in state through
- * RegistrationInfo. FetchUser, ChangePassword, UpdateUserProfile and the SXFI link calls read
+ * give false, null or Failed. UserSignUp, UserSignIn, UserSignInWithFacebook,
+ * UserSignInWithGoogle and LoginSXFI store the returned token in Token, call FetchUser to fill
+ * User, then persist the token and signed-in state through RegistrationInfo. The two social
+ * sign-ins first go through ValidateFacebookToken or ValidateGoogleToken, which on their own
+ * only set Token. FetchUser, ChangePassword, UpdateUserProfile and the SXFI link calls read
  * Token, so a sign-in or token validation must run first, and ChangePassword and UpdateUserProfile
  * clear the session whenever they fail.
  */
@@ -52,14 +54,9 @@
                         return false;
                     }
 
-                    // Token has to be set before FetchUser, which reads it. The token and the
-                    // signed-in flag are persisted even when FetchUser fails, and only the
-                    // returned value reports that failure.
-                    Token = token;
-                    bool result = await FetchUser();
-                    RegistrationInfo.UpdateAccessToken(token);
-                    RegistrationInfo.UpdateSignedInState(true);
-                    return result;
+                    // Sets Token, fetches the profile and persists the session even when the
+                    // fetch fails; only the returned value reports that failure.
+                    return await CompleteUserSignIn(token);
                 }
                 else
                 {
@@ -92,13 +89,9 @@
                     }
                     token = (string)jobject["token"];
 
-                    // Same order as sign-up: set Token, fetch the profile, then persist the
+                    // Same completion as sign-up: set Token, fetch the profile, then persist the
                     // session whatever the fetch result.
-                    Token = token;
-                    bool result = await FetchUser();
-                    RegistrationInfo.UpdateAccessToken(token);
-                    RegistrationInfo.UpdateSignedInState(true);
-                    return result;
+                    return await CompleteUserSignIn(token);
                 }
                 else
                 {
@@ -111,6 +104,21 @@
                 Logger.Error($"Exception when CloudUser.UserSignIn, {ex}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Stores the session token, refreshes User and persists the signed-in session.
+        /// The token and the signed-in flag are persisted even when FetchUser fails, and only
+        /// the returned value reports that failure.
+        /// </summary>
+        private async Task<bool> CompleteUserSignIn(string token)
+        {
+            // Token has to be set before FetchUser, which reads it.
+            Token = token;
+            bool result = await FetchUser();
+            RegistrationInfo.UpdateAccessToken(token);
+            RegistrationInfo.UpdateSignedInState(true);
+            return result;
         }
 
         /// <summary>
@@ -385,6 +393,31 @@
         }
 
         /// <summary>
+        /// Signs in with a Facebook token: validates it, fetches the profile and persists the
+        /// session the same way UserSignIn does.
+        /// </summary>
+        /// <param name="stoken"></param>
+        /// <returns></returns>
+        public async Task<bool> UserSignInWithFacebook(string stoken)
+        {
+            // ValidateFacebookToken logs its own failures and sets Token only on success.
+            if (!await ValidateFacebookToken(stoken))
+            {
+                return false;
+            }
+
+            try
+            {
+                return await CompleteUserSignIn(Token);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Exception when CloudUser.UserSignInWithFacebook, {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Google Token verification
         /// </summary>
         /// <param name="stoken"></param>
@@ -417,6 +450,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Signs in with a Google token: validates it, fetches the profile and persists the
+        /// session the same way UserSignIn does.
+        /// </summary>
+        /// <param name="stoken"></param>
+        /// <returns></returns>
+        public async Task<bool> UserSignInWithGoogle(string stoken)
+        {
+            // ValidateGoogleToken logs its own failures and sets Token only on success.
+            if (!await ValidateGoogleToken(stoken))
+            {
+                return false;
+            }
+
+            try
+            {
+                return await CompleteUserSignIn(Token);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Exception when CloudUser.UserSignInWithGoogle, {ex}");
+                return false;
+            }
+        }
+
         public async Task<SocialUserData> GetGoogleUserData(string googleAccessToken)
         {
             try
